In the view frame element, drawing and hit testing each work out separately where the frame lies when its width or height is negative. The two calculations can drift apart, and the user would then click on an edge that is not where it appears. Have a single definition of the frame's position and extent serve both, with drawing output and hit results unchanged.

A view frame is anchored at coPts[0] and may have a negative cx or cy, in which case it extends left or up from the anchor. Draw settles this into x, y, sx and sy before it calls DrawRectangle. IsIntersectingBounds settles the same thing again into x0, y0, ws and hs: it takes absolute values and subtracts them from the origin when the sign is negative. The only real difference is that Draw works at ftScale, while the hit test works in the plain units of coPts. Nothing ties the two together, so a change to the sign rule in one leaves the other behind, and the frame stops reacting where it is drawn.

I want one private method that takes a scale and returns a RectangleF. The arithmetic Draw already has can become the body of that method as it stands, ending in a return where it now draws. Draw then fetches its pen, asks for the bounds at ftScale and passes the four values to DrawRectangle. The hit test asks for the bounds at 1f and reads its edges from Left, Top, Right and Bottom.

The obvious alternative is an unscaled rectangle that Draw multiplies afterwards. That would subtract first and scale second, which can round differently in floating point from scaling first, and a refactor should not move a line even by a fraction. Passing the scale in keeps Draw's order of operations, and multiplying by 1f leaves the hit test's values as they are. I also leave the four edge checks alone; they are repetitive but readable, and folding them together is a separate question with its own boundary cases.

Take an anchor of (50, 40) with cx = -40 and cy = -20. The present hit test gets ws = 40 and hs = 20, shifts the origin to x0 = 10 and y0 = 20, and reaches x1 = 50 and y1 = 40. The shared bounds at 1f are a rectangle at (10, 20) measuring 40 by 20, so Right is 50 and Bottom is 40, the same edges. With a tolerance of 2, the point (30, 21) still hits the top edge and (30, 30) still misses. At a scale of 2, Draw outlines a rectangle at (20, 40) measuring 80 by 40, before and after.

The drawing tool creates the frame with zero width and height at the mouse position, and the project draws it at scale 1, so the empty case matters. Zero is not negative, so no shift applies and all the edges collapse onto the anchor, as they do today. A test should pin the hit results for all four sign combinations of cx and cy plus the zero size, and check that the drawn rectangle at scale 1 has the edges that the hit test accepts. The new method is private, so callers see no difference in the public surface.

@@ -33,6 +33,16 @@
             // The pen state follows the selection flag, so a selected frame is drawn with the
             // selected pen.
             Pen oPen = p.Get(fSelected ? CPen.EState.Selected : CPen.EState.Normal, 0f);
+            RectangleF frame = GetFrameBounds(ftScale);
+
+            g.DrawRectangle(oPen, frame.X, frame.Y, frame.Width, frame.Height);
+        }
+
+        /// <summary>
+        /// The frame scaled by ftScale, with a negative cx or cy turned into a shift of the origin.
+        /// </summary>
+        private RectangleF GetFrameBounds(float ftScale)
+        {
             float x;
             float y;
             float sx, sy;
@@ -57,36 +67,20 @@
                 y -= sy;
             }
 
-            g.DrawRectangle(oPen, x, y, sx, sy);
+            return new RectangleF(x, y, sx, sy);
         }
 
         public override bool IsIntersectingBounds(float x, float y, float ftSearchTolerance)
         {
-            float x0, y0, x1, y1, hs, ws;
-
-            PointF pt = coPts[0];
-            x0 = pt.X;
-            PointF pt0 = coPts[0];
-            y0 = pt0.Y;
-
-            ws = System.Math.Abs(cx);
-            hs = System.Math.Abs(cy);
-
-            if (cx < 0f)
-            {
-                x0 -= ws;
-            }
-
-            if (cy < 0f)
-            {
-                y0 -= hs;
-            }
+            RectangleF frame = GetFrameBounds(1f);
+            float x0 = frame.Left;
+            float y0 = frame.Top;
+            float x1 = frame.Right;
+            float y1 = frame.Bottom;
 
             // Only points within tolerance of one of the four edges match. With x0 = 10, x1 = 50,
             // y0 = 20, y1 = 40 and a tolerance of 2, the point (30,21) hits the top edge, but the
             // interior point (30,30) returns false.
-            x1 = x0 + ws;
-            y1 = y0 + hs;
 
             // top edge
             if (x >= x0 - ftSearchTolerance && x <= x1 + ftSearchTolerance
